The main menu shows only two levels. Entries come from a flat list linked by MainId. A top-level entry and its direct children appear, but anything nested below a child is silently dropped. Menu data therefore cannot describe deeper submenus such as a zoom submenu under a View entry under a top-level item.

The menu should follow the MainId links to any depth, keeping the current ordering and icon handling. Once deeper nesting exists, clicking a nested entry must run only that entry's action, not also the action of an ancestor that has one.

Today the menu is built in one pass inside OnLogin. The top-level entries are those with a null MainId, ordered by Pos. For each of them the code runs a second query, Menue.Where(w => w.MainId == item.MenueId) ordered by SubPos, and adds one MenuItem per result. That inner loop is the whole of the tree-building logic. Nothing looks for children of those children, so any entry whose MainId names a second-level entry is never turned into a MenuItem. The existing comment says so: only two levels are built, and an entry pointing to a child never appears. The data model already supports deeper trees, since MainId can name any entry. The limit exists only in this loop.

A small example shows the gap. Take three entries. R is top-level with Pos 1. A has MainId R and SubPos 1. B has MainId A, SubPos 1, ViewName "X" and RegionName "Main". Under the present lines the menu is R containing A, and A is a plain item with no children. B and its navigation are unreachable. Under the new lines the menu is R, then A as a submenu header, then B inside it, and clicking B navigates to "X" in "Main" as before.

I want a recursive step rather than a third hand-written nested loop. Copying the inner loop once more would allow exactly three levels and leave the same wall one level further down. It would also duplicate the item-construction code a third time. The item construction is already repeated between the top-level block and the sub block. Both set Header and Uid and attach Menue_Click under the same ViewName-or-CustomValue condition. They differ only in where the icon goes: Tag gets the pack URI string for top-level items, and Icon gets an Image for nested ones. So I pull that into a single CreateMenuItem method with a flag for top level. It keeps the Tag/Icon split exactly as it is now. Nested items at every depth get an Image in Icon, like today's children.

The recursion lives in AddSubItems. It takes the parent MenuItem, the parent model, the children grouping and the set of ids on the current path. It orders the children by SubPos, creates each item, recurses into it, and only then adds the item to the parent's Items. Each second-level entry therefore ends up in the same place and order as today, now with its own children attached.

The present code runs a full Where over Menue for every top-level entry. Doing that at every level of a tree would scan the list once per entry. Instead I group the entries with a non-null MainId once, with ToLookup, keyed by MainId. Each level then asks the lookup for its parent's MenueId. A lookup returns an empty sequence for a missing key, so leaves need no special case. I type the key as Guid?, because MainId is compared to null and therefore is almost certainly a nullable Guid. Passing a MenueId as the key works whether MenueId itself is a Guid or a nullable one, since the conversion to Guid? is implicit.

The path set deals with data that could otherwise recurse forever. True cycles among MainId links cannot be reached from the top level, because a top-level entry has a null MainId. But MenueId is not guaranteed unique. If an entry reuses the id of one of its own ancestors and hangs under that ancestor, the lookup would hand the same children back at every level. So the set holds the ids from the top-level entry down to the current parent, and a child whose id is already on it is skipped. Siblings are not in the set, so two siblings that happen to share an id still both appear, as they do now. The one visible difference at two levels is narrow. A child whose MenueId equals its own top-level parent's id is no longer shown. The click handler could only ever reach one of the two models anyway, since FirstOrDefault by id returns the first match.

Entries whose MainId names no entry at all still never appear, as today. I keep that, because there is no sensible place to put them. The comment beside the top-level loop says so instead of talking about two levels.

Deeper nesting brings out a second problem, in Menue_Click. MenuItem.Click in WPF is a bubbling routed event, and it bubbles from a submenu item out through the popup to the enclosing MenuItem. The shared handler is attached to every item that has a ViewName or CustomValue. So when a nested item is clicked, every ancestor that also carries Menue_Click is invoked again, with sender set to that ancestor. The handler looks up the model by the sender's Uid and acts on it.

Suppose a top-level item has CustomValue "100" and a child with a view. Clicking the child today navigates, and then the same click reaches the top-level handler, which looks up the top-level model and publishes a zoom factor of 1.0. With arbitrary depth this compounds: each level with an action fires. The fix is to act only when the event's OriginalSource is the sender, which means the handler runs for the item that was actually clicked and returns early on the bubbled copies.

I prefer that check to setting e.Handled. Marking the event handled would also hide the click from any Menu-level or window-level handler elsewhere in the program that may listen to MenuItem.Click. Comparing OriginalSource with sender changes only this handler's own behaviour.

The rest of Menue_Click stays as it is. The lookup by Guid.Parse of the Uid, the navigate-when-both-names-are-set rule, the lower-cased switch over "exit", "help" and the zoom percentages are all untouched. Uid is still MenueId.ToString() at every depth, so an item at the third level resolves its model exactly as a second-level one does. The public surface does not change. MenueItems is still an ObservableCollection of MenuItem filled in the constructor and raised through OnPropertyChanged, and the view's ViewModel property still receives the same type. GetImage and GetImageString keep their signatures and results. The file header comment has to change, because it describes a two-level menu and says children are found only under top-level parents. I rewrite it to describe placement under any parent and the bubbling rule.

For tests, a menu list with an entry three levels deep should produce a MenuItem whose Items contain an item whose Items contain that entry, with Uid equal to its MenueId. Siblings at the deepest level should come out in SubPos order. Top-level items should still carry the pack URI in Tag and no Icon, and nested items at every depth should carry an Image in Icon and nothing in Tag. A data set where a child reuses its ancestor's id should finish building without recursion and leave that child out. Raising Click on a nested item whose parent has a CustomValue of "exit" should not close the application. Raising Click directly on that parent, if it has no children, still should.

One ordering detail is worth keeping. The item is added to its parent's Items after its own subtree is complete. That matches the present loop, where ms gets all its children before MenueItems.Add(ms). Nothing observes a half-built branch.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-level WPF menu from the static list of menu models when the view model is
- * constructed. Top-level entries have no MainId and are ordered by Pos; their children have a
- * MainId equal to the parent's MenueId and are ordered by SubPos. Each item stores its MenueId as
- * text in Uid, so the one shared click handler can look the model up again. That handler navigates
- * when the entry names a view and a region; otherwise it acts on the entry's custom value.
+ * Builds a nested WPF menu from the static list of menu models when the view model is
+ * constructed. Top-level entries have no MainId and are ordered by Pos; every other entry is
+ * placed under the entry whose MenueId equals its MainId, ordered by SubPos, to any depth. Each
+ * item stores its MenueId as text in Uid, so the one shared click handler can look the model up
+ * again. That handler navigates when the entry names a view and a region; otherwise it acts on
+ * the entry's custom value. A click that bubbles up from a nested item is ignored by its
+ * ancestors, so only the clicked entry acts.
  */
 using Microsoft.Practices.Prism.Commands;
 using Navigation;
@@ -70,33 +72,19 @@
 
             MenueItems = new ObservableCollection<MenuItem>();
 
+            // Children are grouped by the MenueId of their parent once, so every level of the
+            // tree is found without scanning the whole list again.
+            ILookup<Guid?, MenueModel> children = Menue.Where(w => w.MainId != null).ToLookup(w => w.MainId);
+
             #region MainMenu
             foreach (MenueModel item in Menue.Where(w => w.MainId == null).OrderBy(o => o.Pos))
             {
-                // A top-level item keeps its icon as a pack URI string in Tag, while a child gets
-                // an Image in Icon.
-                MenuItem ms = new MenuItem { Header = item.MenueTitle, Tag = GetImageString(item.IconName), Uid = item.MenueId.ToString() };
-
-                // A handler is attached only when the entry has a view or a custom value; a plain
-                // parent entry just opens its submenu.
-                if (!string.IsNullOrEmpty(item.ViewName) || !string.IsNullOrEmpty(item.CustomValue))
-                    ms.Click += Menue_Click;
-
-                // Only two levels are built, so an entry whose MainId points to a child or to no
-                // top-level entry never appears.
-                IEnumerable<MenueModel> datas = Menue.Where(w => w.MainId == item.MenueId).OrderBy(o => o.SubPos);
-                #region SubMenu
-                foreach (MenueModel d in datas)
-                {
-                    MenuItem mn = new MenuItem { Header = d.MenueTitle, Uid = d.MenueId.ToString(), Icon = GetImage(d.IconName) };
-
-
-                    if (!string.IsNullOrEmpty(d.ViewName) || !string.IsNullOrEmpty(d.CustomValue))
-                        mn.Click += Menue_Click;
-
-                    ms.Items.Add(mn);
-                }
-                #endregion
+                MenuItem ms = CreateMenuItem(item, true);
+
+                // The submenu follows the MainId links to any depth; an entry whose MainId points
+                // to no entry reachable from the top level never appears.
+                AddSubItems(ms, item, children, new HashSet<Guid?> { item.MenueId });
+
                 MenueItems.Add(ms);
             }
             #endregion
@@ -109,6 +97,11 @@
         void Menue_Click(object sender, RoutedEventArgs e)
         {
 
+
+            // Click bubbles up through the enclosing items, so an ancestor with an action of its
+            // own would otherwise run it as well; only the item that was clicked acts.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
 
             // Uid came from MenueId.ToString(), so Guid.Parse turns it back into the same id; the
             // steps below assume that the id is still in Menue.
@@ -192,6 +185,50 @@
             return string.Format("pack://application:,,,/MediaResources;component/Resources/Images/{0}.png", ImageName);
         }
 
+        /// <summary>
+        /// Creates the item for one entry. A top-level item keeps its icon as a pack URI string in
+        /// Tag, while a nested item gets an Image in Icon.
+        /// </summary>
+        private MenuItem CreateMenuItem(MenueModel model, bool isTopLevel)
+        {
+            MenuItem mi = new MenuItem { Header = model.MenueTitle, Uid = model.MenueId.ToString() };
+
+            if (isTopLevel)
+                mi.Tag = GetImageString(model.IconName);
+            else
+                mi.Icon = GetImage(model.IconName);
+
+            // A handler is attached only when the entry has a view or a custom value; a plain
+            // parent entry just opens its submenu.
+            if (!string.IsNullOrEmpty(model.ViewName) || !string.IsNullOrEmpty(model.CustomValue))
+                mi.Click += Menue_Click;
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Adds the children of an entry to its item, ordered by SubPos, and then their children in
+        /// turn, so the menu follows the MainId links to any depth. The path holds the ids from the
+        /// top-level entry down to the parent; a child whose id is already on it would nest the
+        /// menu inside itself and is skipped.
+        /// </summary>
+        private void AddSubItems(MenuItem parent, MenueModel parentModel, ILookup<Guid?, MenueModel> children, HashSet<Guid?> path)
+        {
+            foreach (MenueModel d in children[parentModel.MenueId].OrderBy(o => o.SubPos))
+            {
+                if (path.Contains(d.MenueId))
+                    continue;
+
+                MenuItem mn = CreateMenuItem(d, false);
+
+                path.Add(d.MenueId);
+                AddSubItems(mn, d, children, path);
+                path.Remove(d.MenueId);
+
+                parent.Items.Add(mn);
+            }
+        }
+
         #region IDisposable Support
         private bool IsDisposed { get; set; }
 
